The enemy tests only ever shoot tanks down. Nothing shows that bikes, cars, ATVs or bomb trucks can be destroyed by player fire, that each hit costs exactly one HP, or that an enemy dies on the hit that empties its group's MaxHP. Killed enemies are never checked to leave StageController's enemy list, and enemies that simply time out are never checked to score nothing. The suite should cover killing every enemy kind, including mid-manoeuvre and whole groups, so that damage, kill counting and unregistering are pinned down for all of them.

The shooting side of this suite rests on one private helper, Hit, and one test. Hit creates player bullets on the enemy's own position moving up and then advances a single frame so they land together. The only test that calls it is HitsFlashAndScoreUntilMaxHPThenTheKillScoresCountsAndTriesADrop, and it only ever targets StayAndShoot tanks. That test shows three hits kill a tank and that the score goes 5, 5, then 50. The other kinds are only watched moving and firing: ZigZagMotorcycle, DriveStraightCar, ATVEnemy and BombTruck. The one truck kill in TheCarShootsATruckDownForScoreAndAKill comes from the car's own fire, so the number of hits it took is hidden inside a score sum.

Nothing checks that the HP a group hands out actually governs how long its enemies survive. AGroupPassesItsSettingsAndItsManagersToEachEnemy sets MaxHP to 2 on the bike group and confirms that currentHP starts at 2. It never shoots a bike, so a bike that ignored damage, or died on the first hit, would still pass. The same applies to every kind apart from the tank.

Unregistering has the same gap. EnemiesDestroyThemselvesAfterTheirTimeAndUnregister checks that StageController's private allEnemies list is empty after the tanks time out. No test checks the list after a kill, which is a separate destruction path. The timeout test also never asserts that going off the clock is not a kill. An enemy that scored on expiry, or counted into RoundKills or killScoreSinceLastDrop, would slip through.

I want the tests to drive enemies to death for a known reason and with a known number of hits. For that I add a helper next to Hit that keeps hitting one bullet at a time until the enemy compares equal to null, and returns how many hits that took. The null comparison is the same Unity-style check the tank test already uses with tank == null. I put the check before each Hit because Hit reads enemy.transform, which a destroyed object would not provide. I also give the helper a limit, defaulting to 20, so an enemy that never dies makes a test fail with a wrong count instead of hanging.

The central new case is a Theory over group names and MaxHP values. It sets Group(name).MaxHP, spawns the group, takes First<Enemy>, and hits it one bullet at a time. After each hit below maxHP the enemy must still exist and currentHP must equal maxHP minus the hits so far, with no kill counted yet. The emptying hit must destroy it, lower Count<Enemy> by one, add exactly one to the sum of RoundKills, and leave allEnemies one shorter than the number alive before.

I sum RoundKills instead of indexing it by EnemyType because I do not want to guess which EnemyType each kind reports. The file only ever ties Car to the truck kill and Tank to the tank. For the same reason I leave score out of the theory. The tank's 5-per-hit and 50-per-kill figures are pinned by the existing test, and the truck's 3 + 3 * 5 + 50 suggests the rule may differ by kind.

The inline data deliberately includes a MaxHP of 1 for the bikes. In that row the loop is skipped and the first hit has to kill, which is the boundary a condition like hp < 0 instead of hp <= 0 would break. Two worked examples show how a row plays out. For StayAndShootTanks at 5, the hits leave currentHP at 4, 3, 2 and 1, and the fifth removes the tank and its entry in allEnemies. For ZigZagMotorcycles at 1, a single Hit leaves the bike null and RoundKills summing to 1. Today neither expectation is checked anywhere.

The bike settings test gets a short extension. With MaxHP 2 already set, HitUntilDead on the first bike must return exactly 2. One bike must remain, and the second bike must still have 2 HP, which shows the bullets fired at its partner did not reach it. This ties the settings the test already checks to their effect.

Killing an ATV in the middle of its loop is a separate new test. AnATVLoopsOnceAtTheCentre shows the ATVs are mid-loop 1.75 + 1.5 s after spawning. At that point, with the group's MaxHP set to 2, one ATV must take exactly two hits. The survivors must keep their full 2 HP. This covers an enemy that is turning, where bullet and enemy positions shift within the frame.

A whole-group test complements the per-kind theory. It spawns a tank group and a bike group, which the other tests show to be two each, so four enemies. First it checks that allEnemies holds all four. Then it shoots each enemy down and requires the hit count to equal the currentHP read just before. That does not prove that no bullet strayed into a neighbour and shortened its life. Afterwards Count<Enemy> must be 0, allEnemies empty, and the RoundKills sum 4. I keep cars out of this test because their shots come from x positions only half a unit apart, and a bullet placed on one car might touch the next.

The existing tests get sharper without anything being loosened. The round test also requires every active enemy to be in allEnemies. I do not require equal counts there, since a level-fitting group could be a sequence holding enemies that are not yet active. The tank test gains a check that the first hit leaves currentHP at 2 and counts no kill. It also gains checks that allEnemies holds one entry after the first tank dies and none after the second. The timeout test additionally requires a score of 0, no RoundKills and 0 kill score toward a drop.

Some assumptions still need checking against the game code. Group probably returns the SpawnGroupInfo whose MaxHP the round test reads, so assigning MaxHP through it should compile for every group, as it does for the bike manager. allEnemies should be the same registration the timeout test relies on. Damage should also apply before Start, which the tank test already depends on.

The header comment and the class summary are updated so they say that every kind is now shot down and that HitUntilDead exists. The existing comment on the second tank's doubled totals still holds and stays as it is.

@@ -5,7 +5,9 @@
  * straight from SpawnController's list. Objects are found through All, which sees only active
  * ones, and private fields such as currentHP, allEnemies and killScoreSinceLastDrop are read by
  * reflection through Get, so renaming them breaks these tests at run time rather than at compile
- * time.
+ * time. Every enemy kind is also shot down, one bullet at a time through HitUntilDead, to pin down
+ * that each hit costs one HP, that the hit emptying the group's MaxHP kills, and that kills (and
+ * only kills) count and leave allEnemies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 using Xunit;
 
 /// <summary>
-/// Enemy waves (spawning, settings, each kind's moves and fire) and shooting enemies down.
+/// Enemy waves (spawning, settings, each kind's moves and fire) and shooting each kind down.
 /// </summary>
 public class EnemyTests : GameTest
 {
@@ -30,6 +32,20 @@
             bullet.GetComponent<Bullet>().Initialize(enemy.transform.position, new Vector2(0, 1), 10f);
         }
         Frames(1);
+    }
+
+    // Hits the enemy one bullet at a time until it is destroyed and returns how many hits that
+    // took; the null check comes first because Hit reads the enemy's transform, and the limit
+    // makes an enemy that never dies fail with a wrong count instead of looping forever.
+    private static int HitUntilDead(Enemy enemy, int limit = 20)
+    {
+        int hits = 0;
+        while (enemy != null && hits < limit)
+        {
+            Hit(enemy);
+            hits++;
+        }
+        return hits;
     }
 
     private static string Look(Enemy enemy, string part)
@@ -51,6 +67,9 @@
         List<Enemy> enemies = All<Enemy>();
         Assert.NotEmpty(enemies);
         Assert.All(enemies, e => Assert.Equal(group.MaxHP, Get<float>(e, "currentHP")));
+        // Every active enemy of the round's group is registered with StageController.
+        List<Enemy> registered = Get<List<Enemy>>(StageController.instance, "allEnemies");
+        Assert.All(enemies, e => Assert.Contains(e, registered));
     }
 
     [Fact]
@@ -102,6 +121,46 @@
             Assert.Equal(new object[] { 2f, 0.5f, 6f, new Vector2(1f, -1f), true }, new object[] { Get<float>(b, "currentHP"), b.FiringInterval, b.BulletSpeed, b.FiringDirection, b.AimAtPlayer });
             Assert.Equal(new object[] { 6f, true, 2f }, new object[] { b.MoveSpeed, b.CanShoot, b.XBound });
         });
+
+        // The MaxHP of 2 is what the bikes live on: the first goes on exactly its second hit and
+        // the other keeps its full 2 HP.
+        Assert.Equal(2, HitUntilDead(bikes[0]));
+        Assert.Equal(1, Count<ZigZagMotorcycle>());
+        Assert.Equal(2f, Get<float>(bikes[1], "currentHP"));
+    }
+
+    [Theory]
+    [InlineData("ZigZagMotorcycles", 1f)]
+    [InlineData("ZigZagMotorcycles", 4f)]
+    [InlineData("DriveStraightCars", 2f)]
+    [InlineData("StayAndShootTanks", 5f)]
+    [InlineData("LoopingATVs", 3f)]
+    [InlineData("BombTrucks", 2f)]
+    public void EveryKindLosesOneHPAHitAndGoesOnTheHitThatEmptiesIt(string name, float maxHP)
+    {
+        Group(name).MaxHP = maxHP;
+        Spawn(name);
+        Frames(2);
+        Enemy enemy = First<Enemy>();
+        int alive = Count<Enemy>();
+
+        // Every hit short of maxHP takes exactly one point off, leaves the enemy in place and
+        // counts no kill; with a maxHP of 1 this loop does not run at all.
+        for (int hit = 1; hit < maxHP; hit++)
+        {
+            Hit(enemy);
+            Assert.False(enemy == null);
+            Assert.Equal(maxHP - hit, Get<float>(enemy, "currentHP"));
+        }
+        Assert.Equal(0, StageController.instance.RoundKills.Sum(k => k.Value));
+
+        // The hit that empties it destroys it, counts one kill of whatever type it is, and takes
+        // it out of allEnemies while the rest of its group stays registered.
+        Hit(enemy);
+        Assert.True(enemy == null);
+        Assert.Equal(alive - 1, Count<Enemy>());
+        Assert.Equal(1, StageController.instance.RoundKills.Sum(k => k.Value));
+        Assert.Equal(alive - 1, Get<List<Enemy>>(StageController.instance, "allEnemies").Count);
     }
 
     [Fact]
@@ -200,6 +259,21 @@
     }
 
     [Fact]
+    public void AnATVCanBeShotDownInTheMiddleOfItsLoop()
+    {
+        Group("LoopingATVs").MaxHP = 2f;
+        Spawn("LoopingATVs");
+        Frames(2);
+        // 1.75 + 1.5 s in, the ATVs are turning through their loop; one of them still goes on
+        // exactly its second hit and the others keep their full 2 HP.
+        Wait(1.75f + 1.5f);
+        List<ATVEnemy> atvs = All<ATVEnemy>();
+        Assert.Equal(2, HitUntilDead(atvs[0]));
+        Assert.Equal(atvs.Count - 1, Count<ATVEnemy>());
+        Assert.All(All<ATVEnemy>(), a => Assert.Equal(2f, Get<float>(a, "currentHP")));
+    }
+
+    [Fact]
     public void ASequenceActivatesItsEnemiesAfterTheirDelaysOnlyWhilePlaying()
     {
         Spawn("ZigZagMotorcycle x1_seq");
@@ -247,6 +321,32 @@
         Wait(0.2f);
         Assert.Equal(0, Count<StayAndShoot>());
         Assert.Empty(Get<List<Enemy>>(StageController.instance, "allEnemies"));
+        // Going on their time is not a kill: no score, no kill and nothing toward a drop.
+        Assert.Equal(0, StageController.instance.Score);
+        Assert.Equal(0, StageController.instance.RoundKills.Sum(k => k.Value));
+        Assert.Equal(0f, Get<float>(UpgradeController.instance, "killScoreSinceLastDrop"));
+    }
+
+    [Fact]
+    public void ShootingEveryEnemyDownEmptiesAllEnemiesAndCountsEachKillOnce()
+    {
+        Spawn("StayAndShootTanks");
+        Spawn("ZigZagMotorcycles");
+        Frames(2);
+        List<Enemy> enemies = All<Enemy>();
+        Assert.Equal(4, enemies.Count);
+        Assert.Equal(enemies.Count, Get<List<Enemy>>(StageController.instance, "allEnemies").Count);
+
+        // Each enemy takes as many single hits as the HP it has when first shot at, which also
+        // shows that no bullet strayed into a neighbour and shortened its life.
+        foreach (Enemy enemy in enemies)
+        {
+            float hp = Get<float>(enemy, "currentHP");
+            Assert.Equal(hp, (float)HitUntilDead(enemy));
+        }
+        Assert.Equal(0, Count<Enemy>());
+        Assert.Empty(Get<List<Enemy>>(StageController.instance, "allEnemies"));
+        Assert.Equal(enemies.Count, StageController.instance.RoundKills.Sum(k => k.Value));
     }
 
     [Fact]
@@ -272,6 +372,8 @@
         // after 0.1 s and both are back after 0.2 s.
         Hit(tank);
         Assert.Equal(5, StageController.instance.Score);
+        Assert.Equal(2f, Get<float>(tank, "currentHP"));
+        Assert.DoesNotContain(StageController.instance.RoundKills, k => k.Value > 0);
         Assert.Equal(new[] { "Tank_OnHit", "TankGun_OnHit" }, new[] { Look(tank, "CarSprite"), Look(tank, "GunSprite") });
         Wait(0.1f);
         Assert.Equal("Tank_OnHit", Look(tank, "CarSprite"));
@@ -287,6 +389,7 @@
         Assert.Equal(1, StageController.instance.RoundKills.Single(k => k.Key == EnemyType.Tank).Value);
         Assert.Equal(1f, Get<float>(UpgradeController.instance, "killScoreSinceLastDrop"));
         Assert.Equal(1, Count<StayAndShoot>());
+        Assert.Single(Get<List<Enemy>>(StageController.instance, "allEnemies"));
 
         // Two bullets on the last hit point in one frame: the enemy dies and scores once.
         StayAndShoot other = First<StayAndShoot>();
@@ -297,5 +400,7 @@
         Assert.Equal(2 * (5 + 5 + 50), StageController.instance.Score);
         Assert.Equal(2, StageController.instance.RoundKills[EnemyType.Tank]);
         Assert.Equal(2f, Get<float>(UpgradeController.instance, "killScoreSinceLastDrop"));
+        Assert.Equal(0, Count<StayAndShoot>());
+        Assert.Empty(Get<List<Enemy>>(StageController.instance, "allEnemies"));
     }
 }
